The notification tests only ever pass ids that Add just returned and that are still open. Nothing checks what the manager does with an id that is stale or was never valid. Such ids include a window the user already closed, one removed twice, the 0 a disabled manager returns, a negative number, or one never handed out. The page can easily send these back, for example after the user dismisses a pop-up. We want tests that pin down that such ids are quietly ignored. Open pop-ups, their stacking and their callbacks must stay untouched.

The manager hands out integer ids from Add and AddVisibility and takes them back in Update and Remove. The tests already cover the good path. An id comes back from Add, Update renames the window so it is found under "A2", and Remove disposes it. RemoveAll closes everything, and a disabled manager returns 0 from Add. What no test does is hand an id back after its window is gone, or hand in an id that never belonged to a window. In real use that is the common case rather than a corner. The page keeps its own idea of which notifications exist, and the user can close a pop-up with its close button at any moment. The page will then call remove or update with an id the manager has already forgotten.

The risks are easy to name. A lookup that assumes the id exists could throw. An Update on a stale id could create or reopen a window. A Remove of an unknown id could still run the slot re-layout and shift the remaining pop-ups, and the slot test shows those are stacked by position. None of this is pinned down today, so a later change to the manager could break it unnoticed.

I prefer to spread the new checks into the tests where each situation naturally arises rather than write one large new test. In TextAndCallWindowsAnswerTheirMessages the text window is closed by its button, and the test then asserts that the call count stays at 4. Right after that, I can remove the id `text` through the manager, which is the page's view of a window the user already dismissed. Then I assert that "Call" and "Call2" are still open and the count is still 4. That ties the edge case to the exact flow that produces it.

In UpdateRemoveAndDisable, `a` has just been removed and its window disposed. Removing `a` again and updating it to "A3" must leave no window titled "A3" or "A2". B must still show its text "b". After RemoveAll closes B, a second RemoveAll with nothing open must be harmless as well.

At the end of the same test the manager is disabled and Add returns 0 for "D". That 0 is exactly what a careless caller would store and later pass back. So I add an Update(0, "D2", "d2") and a Remove(0) there, and assert that no "D2" window appears.

The slot test is where an unknown id could do visible damage, because Remove is what makes the pop-ups below move up. Before the real Remove(a), I remove int.MaxValue and -1. Then I assert that the tops of S1, S2 and S3 are still exactly the recorded `tops` array. With the current expectations, tops[0] < tops[1] < tops[2], and all three must stay where they are. If a stray remove ran the re-layout as though a slot had been freed, the later assertion that S2 moves up to tops[0] would also become unreliable. Checking before that step keeps the two effects apart.

I also want one focused test that runs through the invalid ids in one place, so a failure names the problem directly. It adds a window "Known" with text "known" and an open message. Then it loops over 0, -1, a + 1 and int.MaxValue, calling Update(id, "Changed", "changed") and Remove(id) for each. Since ids are unique per notification and this is a fresh application with a single Add, a + 1 has not been handed out. Afterwards no "Changed" window may exist. "Known" must still be open with text "known", and Calls must be empty, because none of these operations should reach the page. As a last check, the real id still works: updating it to "Known2" shows the new title, and removing it closes the window. That guards against an implementation that ignores bad ids by breaking its lookup table altogether.

Take Update(int.MaxValue, "Changed", "changed") as an example. Today nothing asserts its outcome, so it could throw, open a new window or rename "Known", and the suite would still pass. Under the new test it must leave Window("Changed") null and Window("Known") with text "known". Another example is Remove(-1) in the slot test. Today a re-layout it triggers would go unseen until the following assertions. Now the three tops must equal the earlier values exactly.

The lambda in the foreach captures the loop variable. In current C# each iteration gets its own variable, and Ui.Run runs the delegate synchronously anyway, so the capture is safe. I call only what the file already uses: Ui.Run, Window, Top, Calls and the manager's Add, Update, Remove and RemoveAll. I compare the tops with Assert.Equal on two int arrays, the same array comparison the file already uses for the call lists. No existing assertion is loosened or dropped, and the comment about RemoveAll still holds. I add comments where the new checks need explaining, in the style of the surrounding ones.

@@ -113,6 +113,11 @@
             // The close button disposes the window without adding a callback, so the count stays
             // at 4.
             Assert.Equal(4, Calls.Count);
+            // Removing a window the user already closed is ignored and leaves the others open.
+            Ui.Run(() => manager.Remove(text));
+            Assert.NotNull(Window("Call"));
+            Assert.NotNull(Window("Call2"));
+            Assert.Equal(4, Calls.Count);
         }
 
         [Fact]
@@ -158,9 +163,18 @@
             Ui.Run(() => manager.Remove(a));
             Assert.True(Ui.Run(() => window.IsDisposed));
             Assert.NotNull(Window("B"));
+            // An id that was already removed is stale: removing it again or updating it changes
+            // nothing and does not bring the window back.
+            Ui.Run(() => manager.Remove(a));
+            Ui.Run(() => manager.Update(a, "A3", "a3"));
+            Assert.Null(Window("A3"));
+            Assert.Null(Window("A2"));
+            Assert.Equal("b", Ui.Run(() => Window("B").Controls["text"].Text));
             // RemoveAll closes every remaining window.
             Ui.Run(() => manager.RemoveAll());
             Assert.Null(Window("B"));
+            // With nothing left open, another RemoveAll is harmless.
+            Ui.Run(() => manager.RemoveAll());
 
             // Auto-hide removes the pop-up after its timeout.
             Ui.Run(() => manager.Add("Auto", "", true, null, null, null, null));
@@ -175,6 +189,10 @@
             // A disabled manager returns id 0 for a new notification and shows no window.
             Assert.Equal(0, Ui.Run(() => manager.Add("D", "", false, null, null, null, null)));
             Assert.Null(Window("D"));
+            // The 0 returned while disabled is not a real id; passing it back must be harmless.
+            Ui.Run(() => manager.Update(0, "D2", "d2"));
+            Ui.Run(() => manager.Remove(0));
+            Assert.Null(Window("D2"));
         }
 
         [Fact]
@@ -189,6 +207,11 @@
             Assert.True(tops[0] < tops[1] && tops[1] < tops[2]);
             Assert.False(Ui.Run(() => Window("S2").Bounds.IntersectsWith(Window("S3").Bounds)));
 
+            // Removing an unknown id frees no slot, so nothing moves.
+            Ui.Run(() => manager.Remove(int.MaxValue));
+            Ui.Run(() => manager.Remove(-1));
+            Assert.Equal(tops, new[] { Top("S1"), Top("S2"), Top("S3") });
+
             Ui.Run(() => manager.Remove(a));
             // Removing the top pop-up moves the next one up into its slot.
             Assert.Equal(tops[0], Top("S2"));
@@ -197,5 +220,29 @@
             // Closing by button also closes the gap, so the last pop-up ends at the top slot.
             Assert.Equal(tops[0], Top("S3"));
         }
+
+        [Fact]
+        public void UnknownIdsAreIgnored()
+        {
+            int a = Ui.Run(() => manager.Add("Known", "known", false, "open", null, null, null));
+            // Ids that were never handed out, including 0 and negative ones, must neither throw
+            // nor touch an open pop-up.
+            foreach (int id in new[] { 0, -1, a + 1, int.MaxValue })
+            {
+                Ui.Run(() => manager.Update(id, "Changed", "changed"));
+                Ui.Run(() => manager.Remove(id));
+            }
+            Assert.Null(Window("Changed"));
+            Form window = Window("Known");
+            Assert.NotNull(window);
+            Assert.Equal("known", Ui.Run(() => window.Controls["text"].Text));
+            Assert.Empty(Calls);
+
+            // The known id still works after all that.
+            Ui.Run(() => manager.Update(a, "Known2", "known2"));
+            Assert.NotNull(Window("Known2"));
+            Ui.Run(() => manager.Remove(a));
+            Assert.Null(Window("Known2"));
+        }
     }
 }
